The pouch's bag is drawn through a random warp that makes it bulge, lean to one side and tip its rim, but everything hung on it ignores that warp. The patch, drawstring, cord ends, carrying loop and coins are placed as if the bag were perfectly round and upright. On a warped bag the drawstring sinks into the neck on one side and floats on the other, and the coins drift off the mouth. The patch's random spin also swings its face sideways instead of turning it in place. Every piece should sit on the bag as it is actually drawn.

The bag is a lathe revolved through `skin`, a `Warp`. In `Warp.Apply` the radius is scaled by a wobble that depends on the angle and height, the height is pushed up or down by `_tip * radius * sin(angle + _phase3)` times a clamp that fades with depth, and the whole point is shifted sideways by `_lean * point.y`. The bag therefore bulges in places, leans, and has a rim tipped like a plane. None of the other pieces go through this. The patch is set at the fixed `new Vector3(0f, -0.098f, 0.054f)`, the drawstring at `(0, -0.034, 0)` with only a small random tilt, and the cord starts, loop rods and coins at fixed or randomly drawn points in the unwarped frame. The decorations are laid out for the ideal shape while the bag is drawn with a different one.

The size of the gap is easy to show for the drawstring. Its ring has a major radius of 0.021 and a tube radius of 0.0032. At y = -0.034 the tip term raises or lowers a neck point at radius 0.021 by up to tip · 0.021 · clamp01(1 − 0.034/height). For example, with a tip of 0.30 and a height of 0.14 that is 0.30 · 0.021 · 0.757 ≈ 0.0048. One side of the neck rises about 0.0048 and the opposite side drops by the same amount, while the ring stays level apart from its own ±6°. That offset is larger than the tube radius, so the ring cuts into the neck on one side and floats free on the other. The lean adds a sideways shift of the neck centre of `_lean * -0.034` that the ring does not follow either.

The patch has a second, separate fault. `Quaternion.Euler(90f, 0f, spin)` applies its z rotation first, then x. The patch lathe's axis is its local y, so rotating about z before the 90° turn tips that axis within the x–y plane. After the turn, the face points up to 20° off the forward direction, around the bag rather than about its own centre. The comment says it is spun about its own face, and the code does not do that. Since the patch is a flat disc of radius 0.02, a 20° yaw pushes one edge about 0.0068 deeper into the bag and lifts the other by the same amount. This is the same symptom, a piece not lying on the bag, so I fix it along with the warp.

The core of the fix is a way to carry a point from the unwarped frame into the warped one. `P` lays a profile point at angle a as (sin a · r, y, −cos a · r), so the angle comes back as Atan2(x, −z) and the radius as the length of (x, z). I add `Place` to `Warp`: it reads the radius and angle back, then calls `Apply` with them. Any point designed against the unwarped bag then lands where the same spot on the warped bag lies. A patch set at radius 0.054 has its radius scaled by the same wobble factor as the bag surface at that angle and height, because the wobble term depends only on angle and y. Its designed inset relative to the surface therefore holds. On the axis the angle is undefined, but every angle-dependent term is multiplied by the radius, so I use 0 there and the result is just the lean shift.

Orientation needs a second helper. A flat piece should turn with the plane it lies on, and the warp is not a rigid motion, so no single rotation captures it exactly. The honest approximation is to sample the warp across the piece. `Tilt` takes the piece's centre, its face normal and a reach. It builds two in-plane directions `across` and `along` whose cross product is the normal, then warps points at ± reach along each. The cross product of the two warped spans is the warped normal. It returns `FromToRotation(normal, warped)`, the smallest turn that tips the piece onto the warped plane, and adds no twist of its own. I checked the sign for both uses. For `Vector3.up`, `across` is (0,0,−1) and `along` is (−1,0,0), and their cross product is (0,1,0). For `Vector3.forward`, `across` is (−1,0,0) and `along` is (0,−1,0), and their cross product is (0,0,1). With no warp, `Tilt` therefore returns the identity.

I sample at the piece's own size, 0.021 for the drawstring and 0.020 for the patch, and on both sides of the centre. Central differences measure the tilt across the whole ring rather than at a single wobbling point, and they cancel the lean, which is equal for points at the same height. I considered finite differences at a tiny step instead. Near the axis the wobble's 2a and 3a terms make the map continuous but not smooth, so a tiny step at the ring's centre would pick up noise instead of the rim's tilt.

If the two warped spans collapse, the cross product vanishes. `Tilt` then returns the identity instead of feeding a zero vector to `FromToRotation`. The threshold of 1e-16 on the squared length sits far below the roughly (2 · 0.02)² scale the real samples have.

The pieces are then rewired. The patch is placed at `skin.Place(patchAt)`. Its rotation becomes `Tilt` times `Euler(90, 0, 0)` times `Euler(0, spin, 0)`, so the spin is about its own axis, the turn stands it up facing forward, and the tilt lays it on the warped belly. I rewrite the comment to say this. The drawstring goes to `skin.Place(neck)`, and its rotation is the warp's tilt at the neck with the old random ±6° tilt kept on top.

The cords and loop hang from the drawstring, not from the bag, so they should ride with the ring as it now lies, random tilt included. Putting them through `Place` would apply the wobble to each point independently of the rigid ring. Instead I add a local function `OnString` that maps an offset from the ring's unwarped centre through the drawstring's own position and rotation. The offsets are the old coordinates minus (0, −0.034, 0). The cord start becomes (±0.012, −0.002, 0.018), the loop feet become (±0.012, 0.004, −0.008), and the loop tops become (±0.004, 0.034, 0). The cords still hang straight down from their start by the same random amounts, because gravity does not warp. I compute the two loop tops once so the bridging rod meets both uprights exactly.

The coins are chosen in the unwarped mouth exactly as before and then carried through `Place`, so they follow the rim's lean and tip. That makes the old comment, which says each coin stands 0.002 above the previous one, no longer strictly true. With a tip like the one above, the tip term alone can move a coin at radius 0.0156 by up to about 0.30 · 0.0156 · 0.886 ≈ 0.0041. I reword the comment to say the 0.002 step is set in the unwarped mouth and the warp can shift it further.

The seeded sequence does not change. `Place` and `Tilt` never draw from `rnd`, and every `Range` call stays in its old order. The patch spin is still one draw, the drawstring still draws x then z, the cords draw the same two values per side, and the coins draw x, z, then three angles. The random choices themselves are the same as today. Only how they are applied to the warped bag differs.

As a worked example, take a warp built with wobble, lean and tip all zero. `Place` returns its input, `Tilt` returns the identity, and `OnString` reproduces every old coordinate turned by the drawstring's random tilt. The cord start, for instance, comes out as (0, −0.034, 0) plus (±0.012, −0.002, 0.018) turned by that tilt, rather than (±0.012, −0.036, 0.018). Under that warp the visible differences from today are the patch face, which now spins in place instead of yawing, and the cords and loop, which now tilt with the drawstring. With the real skin, the drawstring is tipped about 12.8° (atan 0.227) to match the rim in the first example, and shifted by the lean at its height.

A test should build a `Warp` with zero wobble, lean and tip. It should check that `Place` is the identity for points on and off the axis and that `Tilt` is the identity for both normals used. With a real warp, it should check that `Place` of a point produced by `P` at angle a equals `Apply` at that angle. It should also check that the patch's local y axis ends up within a small angle of the warped surface normal, and that the drawstring's up axis lies within a few degrees of the rim's tipped plane plus its ±6°.

@@ -66,43 +66,57 @@
             V(0.016f, -0.020f), V(0.00f, -0.024f)
         }, 8, 0f, skin, crease: 66f), Mat(hide, 0.12f));
 
-        // A darker patch stitched onto the front of the bag.
+        // A darker patch stitched onto the front of the bag. It is set out against the unwarped
+        // bag and then carried through the same warp, so it keeps its place on the belly however
+        // the bag bulges and leans.
+        Vector3 patchAt = new Vector3(0f, -0.098f, 0.054f);
         GameObject patch = Add(root, "patch", Lathe(new[]
         {
             V(0f, -0.002f), V(0.018f, -0.002f), V(0.020f, 0f), V(0.018f, 0.002f), V(0f, 0.002f)
-        }, 7), Mat(new Color(0.28f, 0.17f, 0.09f), 0.10f), new Vector3(0f, -0.098f, 0.054f));
-        // The patch is stood upright by the 90 degree turn and spun by a random angle about its
-        // own face.
-        patch.transform.localRotation = Quaternion.Euler(90f, 0f, Range(rnd, -20f, 20f));
-
-        // The cord drawn around the neck, tilted a little off level.
+        }, 7), Mat(new Color(0.28f, 0.17f, 0.09f), 0.10f), skin.Place(patchAt));
+        // The patch is first spun by a random angle about its own axis, then stood upright by the
+        // 90 degree turn so it faces forward, and last tipped to lie along the warped surface.
+        // A spin given as the z of the same Euler would be applied before the turn and swing the
+        // face sideways instead.
+        patch.transform.localRotation = skin.Tilt(patchAt, Vector3.forward, 0.020f)
+            * Quaternion.Euler(90f, 0f, 0f) * Quaternion.Euler(0f, Range(rnd, -20f, 20f), 0f);
+
+        // The cord drawn around the neck. It follows the neck where the warp has moved and tipped
+        // it, and on top of that is tilted a little off level.
         Material cord = Mat(new Color(0.22f, 0.15f, 0.08f), 0.05f);
-        GameObject drawstring = Add(root, "drawstring", Ring(0.021f, 0.0032f, 9, 5), cord, new Vector3(0f, -0.034f, 0f));
-        drawstring.transform.localRotation = Quaternion.Euler(Range(rnd, -6f, 6f), 0f, Range(rnd, -6f, 6f));
+        Vector3 neck = new Vector3(0f, -0.034f, 0f);
+        GameObject drawstring = Add(root, "drawstring", Ring(0.021f, 0.0032f, 9, 5), cord, skin.Place(neck));
+        drawstring.transform.localRotation = skin.Tilt(neck, Vector3.up, 0.021f)
+            * Quaternion.Euler(Range(rnd, -6f, 6f), 0f, Range(rnd, -6f, 6f));
+        // A point given relative to the centre of the unwarped drawstring, carried along with the
+        // drawstring as it now lies.
+        Vector3 OnString(Vector3 offset) =>
+            drawstring.transform.localPosition + drawstring.transform.localRotation * offset;
 
         // Two cord ends hanging from the drawstring with a wooden bead on each, and a loop the pouch is held by.
         Material wood = Mat(new Color(0.75f, 0.68f, 0.50f), 0.4f);
         foreach (float side in new[] { -1f, 1f })
         {
-            Vector3 start = new Vector3(0.012f * side, -0.036f, 0.018f);
+            Vector3 start = OnString(new Vector3(0.012f * side, -0.002f, 0.018f));
             Vector3 end = start + new Vector3(0.008f * side + Range(rnd, -0.004f, 0.004f), -0.040f - Range(rnd, 0f, 0.012f), 0.008f);
             Rod(root, start, end, 0.0022f, cord, 5, 0f, 0f);
             Add(root, "bead", Lathe(new[] { V(0f, -0.005f), V(0.004f, -0.003f), V(0.005f, 0f), V(0.004f, 0.003f), V(0f, 0.005f) }, 6),
                 wood, end);
         }
         // These three rods form the loop above the neck: two rise from the back of the drawstring
-        // and the third bridges their tops.
-        Rod(root, new Vector3(-0.012f, -0.030f, -0.008f), new Vector3(-0.004f, 0f, 0f), 0.0035f, cord);
-        Rod(root, new Vector3(0.012f, -0.030f, -0.008f), new Vector3(0.004f, 0f, 0f), 0.0035f, cord);
-        Rod(root, new Vector3(-0.004f, 0f, 0f), new Vector3(0.004f, 0f, 0f), 0.0035f, cord);
+        // and the third bridges their tops. The whole loop rides with the drawstring.
+        Vector3 leftTop = OnString(new Vector3(-0.004f, 0.034f, 0f)), rightTop = OnString(new Vector3(0.004f, 0.034f, 0f));
+        Rod(root, OnString(new Vector3(-0.012f, 0.004f, -0.008f)), leftTop, 0.0035f, cord);
+        Rod(root, OnString(new Vector3(0.012f, 0.004f, -0.008f)), rightTop, 0.0035f, cord);
+        Rod(root, leftTop, rightTop, 0.0035f, cord);
 
         // Yellow metal with a faint glow.
         Material coins = Mat(new Color(0.92f, 0.72f, 0.26f), 0.75f, 0.15f);
         for (int c = 0; c < 3; c++)
         {
-            // Each coin stands 0.002 above the one before it, so the stacked coins sit at
-            // different heights.
-            Vector3 at = new Vector3(Range(rnd, -0.012f, 0.012f), -0.016f + c * 0.002f, Range(rnd, -0.01f, 0.01f));
+            // Each coin is set 0.002 above the one before it in the unwarped mouth, then carried
+            // into the warped mouth, whose tip can shift the heights further as it does the rim's.
+            Vector3 at = skin.Place(new Vector3(Range(rnd, -0.012f, 0.012f), -0.016f + c * 0.002f, Range(rnd, -0.01f, 0.01f)));
             GameObject coin = Add(root, "coin", Lathe(new[] { V(0f, -0.0012f), V(0.011f, -0.0012f), V(0.011f, 0.0012f), V(0f, 0.0012f) }, 9),
                 coins, at);
             coin.transform.localRotation = Quaternion.Euler(Range(rnd, -50f, 50f), Range(rnd, 0f, 360f), Range(rnd, -50f, 50f));
@@ -367,7 +381,7 @@
 
     /// <summary>
     /// An uneven shape for a revolved profile: a wobbling radius, a rim that tips up and down around the turn, and a lean of the
-    /// whole body to one side.
+    /// whole body to one side. Pieces hung on the body are carried through the same shape so they stay where they were laid.
     /// </summary>
     private sealed class Warp
     {
@@ -403,5 +417,35 @@
             float height = point.y + _tip * radius * Mathf.Sin(angle + _phase3) * Mathf.Clamp01(1f + point.y / _height);
             return new Vector3(Mathf.Sin(angle) * radius + _lean.x * point.y, height, -Mathf.Cos(angle) * radius + _lean.y * point.y);
         }
+
+        /// <summary>
+        /// Where a point set out against the unwarped body lands once the body is warped. Pieces laid on or in the body are placed
+        /// through this so they move with it.
+        /// </summary>
+        public Vector3 Place(Vector3 at)
+        {
+            // P lays angle 0 towards -z and turns it towards +x, so the angle is read back the same way. On the axis any angle
+            // will do, since every term that depends on it is scaled by the radius there, which is 0.
+            float radius = Mathf.Sqrt(at.x * at.x + at.z * at.z);
+            float angle = radius > 1e-6f ? Mathf.Atan2(at.x, -at.z) : 0f;
+            return Apply(V(radius, at.y), angle);
+        }
+
+        /// <summary>
+        /// The turn that tips a flat piece facing <paramref name="normal"/> at <paramref name="at"/> to lie as the warp has tipped
+        /// the body there, measured <paramref name="reach"/> either side of the point.
+        /// </summary>
+        public Quaternion Tilt(Vector3 at, Vector3 normal, float reach)
+        {
+            normal = normal.normalized;
+            // Two directions in the piece's own plane, chosen so that across × along is the normal.
+            Vector3 across = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+            Vector3 along = Vector3.Cross(normal, across);
+            Vector3 warpedAcross = Place(at + across * reach) - Place(at - across * reach);
+            Vector3 warpedAlong = Place(at + along * reach) - Place(at - along * reach);
+            Vector3 warped = Vector3.Cross(warpedAcross, warpedAlong);
+            // Spans squeezed to nothing leave no plane to follow, so the piece is left as it is.
+            return warped.sqrMagnitude > 1e-16f ? Quaternion.FromToRotation(normal, warped.normalized) : Quaternion.identity;
+        }
     }
 }
